The hero fetter red dot can only say that something is waiting. With one fetter ready to activate or with seven, the handler reports 1, so a menu entry that wants to show a number has nothing to show. Make it possible to set up a fetter notify handler that reports how many fetters currently qualify for a dot, with an optional upper limit for small badges. Code holding a handler should be able to tell which kind it has. Handlers created the way they are today must keep reporting exactly 0 or 1.

GetCount walks every definition from HeroFetterDefined and leaves with 1 as soon as IsShowRed accepts one; if the loop ends without a hit it returns 0. The method is called GetCount and returns an int, yet the value never carries more than a yes or no. Three waiting fetters and one waiting fetter look identical to whoever reads the result, and the difference is lost inside this loop, so nothing downstream can recover it without repeating the walk.

The need is therefore a second way of reading the same scan. The test for a single fetter is already separate, in IsShowRed, and I have no reason to touch it: a fetter that earns a dot is exactly a fetter that should add one to a total. What has to vary is only what happens after a hit, either stop at once with 1 or keep going and add up.

I don't want to make the total the behaviour for everyone. The program registers this handler under type 10109 with the one-argument constructor, and whatever displays that type probably expects a plain dot. A total there could turn a dot into a number, or feed a larger value into a parent that sums its children. So the choice belongs to whoever constructs the handler, and the one-argument constructor has to go on meaning yes or no.

A subclass that overrides GetCount would also work, but it would repeat the walk over the definitions and the check for a closed feature, and the two copies could drift apart. A second public method for the total is the other obvious candidate. I reject it because a notify handler is most likely read through GetCount by its base type, so a total sitting beside it would never reach the normal display path. An option on the handler keeps one method, one loop and one definition of what qualifies.

I add a constructor taking showTotal and an optional maxTotal, and let the existing one delegate to it with false and 0. Both constructors still end up at base(type, 0), so the base class receives the same arguments as before. The values are exposed as ShowTotal and MaxTotal with private setters. A view needs ShowTotal because a result of 1 is ambiguous by itself: it means "some" on a plain handler and "exactly one" on a counting one. I keep them fixed after construction, since changing them on a live handler would also require a fresh notification, and nothing here calls for that.

The limit is there because small badges rarely have room for an arbitrary number, and because it lets the loop stop early once the answer can no longer change. Zero or less means no limit. That makes the default natural and gives a negative value a harmless meaning instead of a badge that is always empty. The limit has no effect on a plain handler, because that path returns on its first hit before the total is ever compared.

Take five definitions of which the second, third and fifth are accepted. The present loop returns 1 at the second. Under the new loop a handler built with just a type also returns 1 at the second, without looking further. One built with showTotal true and no limit visits all five and returns 3. With a limit of 2 it counts the second and third, breaks, and returns 2.

If none of the five is accepted, the present code falls through to its final return of 0. The new code falls through as well and returns total, which has never been raised from 0, so every configuration agrees on the empty case. The early return for a closed feature sits ahead of the loop and I leave it where it is, so a counting handler also reports 0 while fetters are closed. A limit above the number of accepted fetters never triggers and the true total comes back.

The comment at the top of the file has to follow. It calls the result a yes/no dot and says that GetCount returns 1 on the first accepted definition, and both statements become true of the default only. I reword those two sentences and give the class a short summary of the two modes, so that someone registering a new handler can find the option without reading the loop.

A test should first pin the compatible side: a handler built with only a type returns 1 for one accepted fetter and still 1 for three. Then, with showTotal, it should check 0, 1 and 3 accepted fetters, a limit below, equal to and above the number accepted, and a negative limit behaving as none. One thing still has to be checked outside this class before a counting handler is registered: that the view bound to its type actually draws the number and doesn't merely test for a value above zero.

@@ -1,10 +1,12 @@
 /*
- * Computes a yes/no red dot for hero fetters that can be activated. Init subscribes to several
+ * Computes the red dot for hero fetters that can be activated: a yes/no dot by default, or the
+ * number of such fetters when the handler is built with showTotal. Init subscribes to several
  * sources: the fetter manager's init reply, added-fetter event and set-active/set-inactive
  * replies, hero activation and removal, and the static OpenNexusPanel action. Each of these just
  * calls DispatchNotify so GetCount is re-evaluated, and Destroy unsubscribes every one. GetCount
- * returns 0 while the fetter feature is closed. Otherwise it returns 1 on the first fetter
- * definition that IsShowRed accepts.
+ * returns 0 while the fetter feature is closed. Otherwise a yes/no handler returns 1 on the first
+ * fetter definition that IsShowRed accepts, and a showTotal handler returns how many definitions
+ * it accepts, up to MaxTotal when a limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Dalnoro.App.Notify
 {
+    /// <summary>
+    /// Red dot for hero fetters that can be activated. Built with only a type it reports 0 or 1;
+    /// built with showTotal it reports how many fetters are waiting, for views that draw a number.
+    /// </summary>
     public class CanActiveHeroFetterNotifyHandler : BaseNotifyHandle
     {
         /// <summary>
@@ -23,7 +29,25 @@
         /// </summary>
         public static Action OpenNexusPanel;
 
-        public CanActiveHeroFetterNotifyHandler(int type) : base(type, 0)
+        /// <summary>
+        /// True when GetCount reports the number of waiting fetters, false when it only reports
+        /// 0 or 1. A view can use it to choose between a number and a plain dot.
+        /// </summary>
+        public bool ShowTotal { get; private set; }
+
+        /// <summary>
+        /// Highest number GetCount reports when ShowTotal is true. Zero or less means no limit.
+        /// Has no effect on a yes/no handler.
+        /// </summary>
+        public int MaxTotal { get; private set; }
+
+        public CanActiveHeroFetterNotifyHandler(int type, bool showTotal, int maxTotal = 0) : base(type, 0)
+        {
+            ShowTotal = showTotal;
+            MaxTotal = maxTotal;
+        }
+
+        public CanActiveHeroFetterNotifyHandler(int type) : this(type, false, 0)
         {
         }
 
@@ -102,14 +126,27 @@
                 return 0;
             }
 
+            int total = 0;
             foreach (HeroFetterDefiniton definiton in HeroFetterDefined.GetInstance().GetAllDefs())
             {
-                if (IsShowRed(definiton))
+                if (!IsShowRed(definiton))
+                {
+                    continue;
+                }
+
+                // a yes/no dot is settled by the first hit
+                if (!ShowTotal)
                 {
                     return 1;
                 }
+
+                total++;
+                if (MaxTotal > 0 && total >= MaxTotal)
+                {
+                    break;
+                }
             }
-            return 0;
+            return total;
         }
 
         /// <summary>
